A folder chosen in the dialog can end up never being validated. The browse callback stores the path without checking it. When the same path then reaches the validating path property, for example from the folder command, that property sees an unchanged value and returns early. IsValid keeps the previous path's result, and the disk space lists still describe the previous path. Separately, once a valid path has collapsed the status message, a later invalid path only changes its text and leaves it hidden. Every path should be validated at least once, and its error should be visible.

Two setters share `_globalInstallationPath`. `__GlobalInstallationPath` validates the new value, updates the static `IsValid`, refreshes the disk space lists when the path is valid, and writes the first error into `DsModernDialog.BtnMessage` when it is not. `__GlobalInstallationPathBrowse` only stores the value and raises both property names. Its doc comment says validation is left out on purpose there, because starting the installation is blocked elsewhere.

The validating setter begins with `if (_globalInstallationPath == value) return;`. That guard is meant to avoid revalidating a path that has not changed. Because the browse setter writes the same field, "unchanged" no longer means "already validated". Suppose the browse callback stores a path first, and the same path then arrives through `__GlobalInstallationPath`. The constructor's handler for the folder command does exactly that. The guard sees equal values and returns, so `Validate` never runs for that path. The flow is probably browse first, command second. Either way, the order is enough to skip validation.

Here is an example. The user first types a valid path such as `C:\Tools`. `IsValid` is true, and the lists hold the disk space for that path. The browse callback then stores a different path `P`, and the command sets `P` through the validating setter. Today that second set returns immediately. `IsValid` is still true from `C:\Tools`, the lists still describe `C:\Tools`, and any error `P` would cause is never recorded or shown. With the change, `P` has not been validated yet, so the setter validates it. If `P` is invalid, `IsValid` becomes false and its first error message appears.

Removing the guard entirely is wrong. Then every repeated set of an identical path would revalidate it and rebuild both lists. Making the browse setter validate is also wrong, because it contradicts the documented intent that the browse callback does not validate. Instead I record the last path that actually went through `Validate` in a new private field. The early return then requires both that the stored path equals the value and that this value was the last one validated. The validating setter assigns the record together with the path. The browse setter leaves it alone, so a path it stored is still checked on the next validating set.

Null stays as it is. Both the path field and the new record start as null, so setting null in the constructor still returns early. The existing constructor comment about that remains true. A path validated here and then set again through the same setter also still returns early. Now suppose browse moves away to `B` and then back to an already validated `A`. Setting `A` through the validating setter also returns, and `IsValid` and the lists still belong to `A`, which is consistent.

The second half concerns the message. The valid branch clears `BtnMessage.Content` and sets `Visibility.Collapsed`. The invalid branch only sets `Content`. After one valid path, every later error text is written into a collapsed element, unless some other code shows it again, which I doubt. Revalidating browsed paths would then record errors the user still cannot see. In the invalid branch I set `Visibility.Visible` together with the error text, inside the same null and error checks that already guard the content.

Some comments have to match the new behaviour. The comment above the guard now says a path that only came through the browse setter is still validated. The comment on the browse setter notes that it does not mark the path as validated. I keep the remark that the field is stored before validation. It still holds, and it sits above the two lines that now belong together, since the record is assigned right after the path. The constructor comment's claim that a picked folder is checked like a typed one becomes true with this change, so it can stay.

A test should set a path through `__GlobalInstallationPathBrowse` and then set the same path through `__GlobalInstallationPath`. It should assert that validation ran, meaning `IsValid` and `HasErrors` reflect that path. A second set of the identical value should not rebuild the lists, so the list reference stays the same. Another test should set a valid path, then an invalid one, and check that `BtnMessage` is visible and holds the first error message.

@@ -55,6 +55,13 @@
         /// </summary>
         private string _globalInstallationPath;
 
+        /// <summary>
+        /// The last path that went through validation in __GlobalInstallationPath. A path stored
+        /// through __GlobalInstallationPathBrowse is not recorded here, so setting the same path
+        /// through the validating setter afterwards still validates it.
+        /// </summary>
+        private string _validatedPath;
+
         private bool _isEnabled;
 
         #endregion
@@ -178,9 +185,10 @@
             get => _globalInstallationPath;
             set
             {
-                // An unchanged path returns here, so setting the same path again neither
-                // revalidates it nor refreshes the disk space lists.
-                if (_globalInstallationPath == value)
+                // A path that is unchanged and was already validated here returns, so setting the
+                // same path again neither revalidates it nor refreshes the disk space lists. A path
+                // that only arrived through __GlobalInstallationPathBrowse is still validated.
+                if (_globalInstallationPath == value && _validatedPath == value)
                 {
                     return;
                 }
@@ -188,6 +196,7 @@
                 // The field is stored before validation, so an invalid path is still kept and
                 // shown; only the disk space lists keep their previous contents.
                 _globalInstallationPath = value;
+                _validatedPath = value;
                 // IsValid is static, so it is shared by every instance and holds the result of the
                 // last path validated by any of them.
                 IsValid = Validate(value, this, nameof(__GlobalInstallationPath));
@@ -206,9 +215,12 @@
                     // property name; only the first error is shown.
                     List<ValidationResult> listErrors = (List<ValidationResult>)GetErrors(nameof(__GlobalInstallationPath));
                     ValidationResult error = listErrors.FirstOrDefault();
+                    // The message may have been collapsed by an earlier valid path, so it is made
+                    // visible again together with the new error text.
                     if (DsModernDialog.BtnMessage != null && error != null)
                     {
                         DsModernDialog.BtnMessage.Content = error.ErrorMessage;
+                        DsModernDialog.BtnMessage.Visibility = Visibility.Visible;
                     }
                 }
 
@@ -226,7 +238,9 @@
         public string __GlobalInstallationPathBrowse
         {
             // This setter does no validation and does not refresh the disk space lists. It raises
-            // both property names so bindings on either one see the new path.
+            // both property names so bindings on either one see the new path. It does not mark
+            // the path as validated, so a following set of the same path through
+            // __GlobalInstallationPath, such as the one from the folder command, still checks it.
             get => _globalInstallationPath;
             set
             {
